Entities built from a DataView forget which version of the row the view shows. With a view filtered to deleted rows, every getter that honours RowVersion throws, although the original values are still there. With a view of modified originals, the same getters quietly return the current values. An entity should read what its view shows. A row marked Deleted should stay readable through its original values, with RowVersion reporting Original until the deletion is rejected, including when an entity already in hand is deleted. A version assigned explicitly, and entities over ordinary current rows, must behave as today.

The entity carries a RowVersion that its getters may pass on when they read a column. Today that property is a plain auto-property, and its comment says the constructor sets it to Default. Both static builders hand only the DataRow to the subclass constructor: the list builder invokes it with drv.Row, and the single one with view[0].Row. The DataRowView itself, which knows the version being presented, is dropped at that point.

This loss matters because a DataView is not limited to current rows. Its RowStateFilter can select deleted rows or the originals of modified ones. For a deleted row, Default has nothing to resolve to, since only the original record is left, and ADO.NET answers with DeletedRowInaccessibleException. For a modified row, Default resolves happily to the current record, so the entity contradicts the view it came from without any sign of trouble.

Take a row whose name column was loaded as "Hall" and which is then deleted. A view filtered to Deleted has one entry for it, and the list builder gives one entity with RowVersion at Default; reading the name through a getter that honours the version throws. With the new behaviour RowVersion reports Original for that entity, and the same getter returns "Hall".

Now take the row loaded as "Hall" and changed to "Foyer", seen through a view filtered to ModifiedOriginal. The view displays "Hall", but the entity is at Default and reads "Foyer". Once the builder carries the view's version over, the entity is at Original and reads "Hall". A view with the ordinary CurrentRows filter presents "Foyer", and the entity keeps reading "Foyer" at Default.

The obvious solution is to copy drv.RowVersion onto every entity, but that is subtly wrong. For ordinary rows DataRowView reports Current, whereas entities have always stood at Default. The two differ between BeginEdit and EndEdit: Default reads the proposed value, Current reads the one before it. Copying blindly would make an entity in the middle of such a change show stale values, so I carry over only Original and leave everything else alone.

Deleted rows need a second thought too. If I stored Original on them, an entity whose deletion is later undone with RejectChanges would be stuck there, and later writes would not show in its getters, because setters write current values. So I make the answer depend on the row's state at the moment of asking: while the stored version is Default and the row is marked Deleted, RowVersion returns Original; once the deletion is rejected it returns Default again.

That choice also covers an entity that was built while its row was alive and is then deleted through Delete. An existing row is only marked Deleted until AcceptChanges, so its old values remain available, and the entity can still say what was removed. No extra state has to be set during deletion. After AcceptChanges the row leaves the table and there is nothing left to read, so a getter fails then just as it does now. A newly added row is removed at once and never reaches the Deleted state, so nothing changes for it either.

For a live modified row the stored Original is deliberate and lasting. The caller asked a view for originals, and the entity should keep answering with them until somebody assigns RowVersion. Its setters still write the current record, which the property's comment already states, so writing a value and reading it back on such an entity gives the original rather than the new value. I keep that wording in the comment so the asymmetry is not a surprise.

An explicit assignment has to keep its meaning. If a caller sets Current on an entity over a deleted row, the getter returns Current and the read throws as before, because the caller asked for a version that does not exist. Only Default is interpreted, which fits its sense of letting the row decide. A null row is tolerated in the state check, so merely asking such an entity for its version still gives Default instead of a new NullReferenceException.

Both builders should follow the same rule, so I put the construction and the version decision in one private helper that takes the constructor and the DataRowView. The list builder still looks its constructor up once before the loop, and the single builder passes view[0]. The public signatures stay as they are, so a caller such as NetMikeButtonSource, which builds its microphone entities from a data view, compiles unchanged, and the comparison by Row in DestinationsSource still sees the same DataRow instance.

There is a limit I accept: only getters that pass RowVersion to their helper benefit. Any getter in a subclass that reads the column directly still throws on a deleted row, and correcting those belongs in the subclasses. It also remains to be checked that no code relies on the exception to notice a deletion; that would be an odd habit, and asking the row for its RowState is the clearer way.

Tests should use a small entity with one version-aware getter over an in-memory table. They should pin "Hall" from both builders for a Deleted view and for a ModifiedOriginal view, and "Foyer" with RowVersion still Default for a CurrentRows view. Further cases should delete an entity in hand and read "Hall", reject the deletion and see Default return, assign Current explicitly and get it back, and read a proposed value between BeginEdit and EndEdit through an entity built from an ordinary view.

@@ -1,7 +1,8 @@
 /*
  * Base for typed row wrappers: each entity holds one DataRow and reads and writes its columns
  * through properties, while the static helpers build entities from a DataView by calling the
- * subclass constructor that takes a DataRow.
+ * subclass constructor that takes a DataRow. Entities built from a view read the row version that
+ * the view shows, so views over deleted rows or modified originals can be wrapped as well.
  */
 namespace ZaldeDex.Entities
 {
@@ -20,15 +21,30 @@
         }
         /// <summary>
         /// Set to Default by the constructor; only getters that pass it to their helper honour it,
-        /// and setters always write current values.
+        /// and setters always write current values. While it stands at Default and the row is marked
+        /// Deleted it reports Original, the only version such a row still has; once the deletion is
+        /// rejected it reports Default again. Any other assigned version is returned as it was set.
         /// </summary>
-        public DataRowVersion RowVersion { get; set; }
+        public DataRowVersion RowVersion
+        {
+            get
+            {
+                if (m_rowVersion == DataRowVersion.Default && IsMarkedDeleted(m_row))
+                {
+                    return DataRowVersion.Original;
+                }
+
+                return m_rowVersion;
+            }
+            set { m_rowVersion = value; }
+        }
 
         #endregion
 
         #region Fields
 
         protected DataRow m_row;
+        private DataRowVersion m_rowVersion;
 
         #endregion
 
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Looks up T's public DataRow constructor once, then invokes it for each row the view
-        /// exposes, in view order; a null view gives an empty list.
+        /// exposes, in view order; a null view gives an empty list. Each entity reads the version
+        /// the view shows for its row.
         /// </summary>
         public static List<T> CreateEntities<T>(DataView view) where T : AEntity
         {
@@ -61,8 +78,7 @@
 
             foreach (DataRowView drv in view)
             {
-                T entity = cons.Invoke(new object[] { drv.Row }) as T;
-                data.Add(entity);
+                data.Add(CreateEntity<T>(cons, drv));
             }
 
             return data;
@@ -70,7 +86,7 @@
 
         /// <summary>
         /// Gives null for a null or empty view; otherwise builds T from the view's first row in its
-        /// sort order.
+        /// sort order, reading the version the view shows for that row.
         /// </summary>
         public static T CreateFirstEntity<T>(DataView view) where T : AEntity
         {
@@ -79,12 +95,39 @@
                 return null;
             }
 
-            return typeof(T).GetConstructor(new Type[] { typeof(DataRow) }).Invoke(new object[] { view[0].Row }) as T;
+            ConstructorInfo cons = typeof(T).GetConstructor(new Type[] { typeof(DataRow) });
+
+            return CreateEntity<T>(cons, view[0]);
         }
 
         /// <summary>
-        /// An existing row is only marked Deleted until AcceptChanges, while a newly added row is
-        /// removed at once.
+        /// Builds T for one view row and carries over the version the view shows. Only Original is
+        /// carried: a current row stays at Default so that values proposed after BeginEdit are still
+        /// read, and a deleted row stays at Default so that RowVersion can follow a rejected deletion.
+        /// </summary>
+        private static T CreateEntity<T>(ConstructorInfo cons, DataRowView drv) where T : AEntity
+        {
+            T entity = cons.Invoke(new object[] { drv.Row }) as T;
+
+            if (drv.RowVersion == DataRowVersion.Original && !IsMarkedDeleted(drv.Row))
+            {
+                entity.RowVersion = DataRowVersion.Original;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// True from the deletion of an existing row until it is accepted or rejected.
+        /// </summary>
+        private static bool IsMarkedDeleted(DataRow row)
+        {
+            return row != null && row.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// An existing row is only marked Deleted until AcceptChanges, and until then RowVersion
+        /// leads getters to its original values, while a newly added row is removed at once.
         /// </summary>
         public void Delete()
         {
